DoesValueMatch gives a wrong answer for REG_EXPAND_SZ values. Reads expand environment variables, so a value written as "%SystemRoot%\Temp" with ExpandString never matches that same text. A caller that checks whether a value is already set before writing it sees a mismatch every time. A match against the stored, unexpanded text should count. Matching against the expanded text should keep working.

DoesValueMatch hands its work to DoesValueExist. DoesValueExist opens the key and reads the data with key?.GetValue(valueName), then checks the kind with GetValueKind. DoesValueMatch then compares that data with the caller's value through StructuralComparisons.StructuralEqualityComparer. GetValue with no options expands environment variables in REG_EXPAND_SZ data, and the GetStringValue comment says so too. SetValue, on the other hand, stores the string exactly as given. So when valueKind is ExpandString, the write path and the compare path see different text. Writing "%SystemRoot%\Temp" and then asking DoesValueMatch about that same string compares "%SystemRoot%\Temp" with the expanded path, C:\Windows\Temp on a typical install, and gives false. A caller that uses DoesValueMatch to skip redundant writes rewrites the value every time. A caller that uses it to check compliance reports a drift that isn't there.

One option is to change DoesValueExist so it always reads with RegistryValueOptions.DoNotExpandEnvironmentNames. But DoesValueExist is public, and its out value is documented as whatever is stored. Callers today get the expanded string for ExpandString values, and changing that would silently alter what they receive. So I keep the public DoesValueExist exactly as it behaves now. Its body moves into a private overload that takes a RegistryValueOptions and passes it to GetValue. The public method calls that overload with RegistryValueOptions.None, which is GetValue's default behaviour, so the out value and the result stay the same.

DoesValueMatch still tries the ordinary comparison first. This keeps every current true result. A caller passing the already-expanded text, or any value of another kind, gets the same answer as today. Only when that comparison fails and valueKind is ExpandString does it read the data again through the private overload, with DoNotExpandEnvironmentNames, and compare the raw stored string. Checking valueKind first with && means non-expand kinds never open the key a second time. The raw read also checks the kind again, so a REG_SZ value holding "%SystemRoot%\Temp" still fails an ExpandString check, just as it fails today.

Some edge cases: a missing key or value gives null from the second read too, so the result stays false. If a value has no variables in it, the raw and expanded forms are equal, and the first comparison already succeeds. Reading twice allows a race where the value changes between the two reads. That is no worse than the gap that already exists between GetValue and GetValueKind.

A test should write "%SystemRoot%\Temp" with RegistryValueKind.ExpandString through SetValue. Then DoesValueMatch with that literal string and ExpandString should return true. DoesValueMatch with Environment.ExpandEnvironmentVariables of that string should still return true. An unrelated string should give false. DoesValueExist's out value should still be the expanded form, to pin down that its behaviour hasn't moved.

@@ -120,9 +120,18 @@
         /// </summary>
         public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, out object value)
         {
+            return DoesValueExist(hive, subkey, valueName, valueKind, RegistryValueOptions.None, out value);
+        }
+
+        /// <summary>
+        /// options is passed on to GetValue, so DoNotExpandEnvironmentNames gives REG_EXPAND_SZ data
+        /// as it is stored.
+        /// </summary>
+        private bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, RegistryValueOptions options, out object value)
+        {
             using (RegistryKey key = GetRegistryKey(hive, subkey))
             {
-                value = key?.GetValue(valueName);
+                value = key?.GetValue(valueName, null, options);
                 return value != null && key.GetValueKind(valueName) == valueKind;
             }
         }
@@ -162,8 +171,17 @@
             // StructuralEqualityComparer compares arrays item by item, so a stored multi-string
             // matches an equal new string[]; other values fall back to Equals, so the boxed types
             // must agree (int 5 does not match long 5).
-            return DoesValueExist(hive, subkey, valueName, valueKind, out object existingValue)
-                && StructuralComparisons.StructuralEqualityComparer.Equals(existingValue, value);
+            if (DoesValueExist(hive, subkey, valueName, valueKind, out object existingValue)
+                && StructuralComparisons.StructuralEqualityComparer.Equals(existingValue, value))
+            {
+                return true;
+            }
+
+            // GetValue expands REG_EXPAND_SZ data by default, but SetValue stores it unexpanded, so
+            // text such as "%SystemRoot%\Temp" is also compared with the data as stored.
+            return valueKind == RegistryValueKind.ExpandString
+                && DoesValueExist(hive, subkey, valueName, valueKind, RegistryValueOptions.DoNotExpandEnvironmentNames, out object rawValue)
+                && StructuralComparisons.StructuralEqualityComparer.Equals(rawValue, value);
         }
     }
 }
